The Height-to-Model bar shows the chosen photo only as a 34 px square, next to a name that is cut off at 120 px. Two similar shots, or the same shot before and after a rotate, are hard to tell apart at that size, yet this photo decides the whole mesh. Pointing at the thumbnail should bring up a large view of the photo above the bar, in its true proportions, with its name and pixel size. It should follow photo changes while it is up, and go away when the pointer leaves or the bar is hidden.

The bar gives the photo very little room. The thumbnail is 34 by 34, and SyncPhoto puts the loaded texture on it as a background image. The name beside it is cut off with an ellipsis at 120 px, as the comment there says. That is enough to see that some photo is loaded, but not to check which one it is, which way up it stands, or whether it has enough pixels to be worth building from.

The thumbnail is also inert. Its pickingMode is PickingMode.Ignore, so no pointer event ever reaches it and nothing can react to a hover. The first thing I need is to let it take picks, and then to register PointerEnterEvent and PointerLeaveEvent on it. Hover suits this better than a click, because looking at the photo is passive and should not compete with the buttons on the strip.

I could make the thumbnail itself bigger, but the strip is meant to stay low, and a useful size is several times what it can hold. Putting the full name and size into a tooltip would help with the text but still not show the picture. A floating view that exists only while the pointer rests on the thumbnail costs no permanent space, so I go with that.

Where it hangs matters. As a child of the thumbnail or the bar it could be clipped by whatever contains them, and the stamp-thumb class may well clip its own content. I attach it to the document root instead, position it absolutely, and bring it to the front when it shows. The price is that hiding the bar no longer hides it and destroying the component no longer detaches it, so both SetVisible and OnDestroy have to deal with it explicitly.

I keep one flag, thumbHovered, and one method, SyncPreview, that derives everything from that flag and the loaded photo. Enter and leave set the flag and call it. SetVisible(false) clears the flag and calls it too, because I don't want to rely on a leave event arriving for an element that has just been given DisplayStyle.None. If the bar has never been built, the flag is false and the preview is null, and the method simply returns.

The photo can change while the pointer is resting there, for instance through a paste or a rotate from elsewhere. SyncPhoto already refreshes the thumbnail, so calling SyncPreview right after it keeps the two in step. If the photo disappears the large view closes, and if one arrives while the empty thumbnail is hovered the view opens. On closing I also set the image to null, so a hidden element does not hold on to a texture that has been replaced.

For the size I scale the longer side to 260 and let the other follow. A 4000 by 3000 photo gives a scale of 0.065 and a view of 260 by 195; turned to 3000 by 4000 it becomes 195 by 260, so a rotation is obvious at a glance. Today both land in the same 34 by 34 box. Small pictures are scaled up to the same longest side, which is fine because the caption states the real pixel size, for example 4000 x 3000, under the text from PhotoName().

For the position I convert the thumbnail's worldBound into the root's coordinates and anchor the view by its bottom edge, so I never need to know its height before layout has run. With a root 1080 high and the thumbnail's top at 1000, the bottom offset is 1080 - 1000 + 12 = 92, which leaves a gap of 12 above the thumbnail. The left edge follows the thumbnail but never goes below 0, in case a narrow window pushes the bar past the left side. The view and its children ignore picks, so they cannot take the hover away from the thumbnail or block a click on the scene.

Callers need nothing new. PhotoMeshTool keeps using SetVisible and SyncFromController, and the scene setup keeps assigning the same public fields; everything I introduce is private. The one difference beyond the view is that the thumbnail now takes the pointer itself, so a click on it lands there instead of on whatever is behind it. I expect that to be the bar's own background, so nothing useful should be lost.

A test should pin down that entering the thumbnail with a photo loaded shows the view at 260 by 195 for a 4000 by 3000 texture, and that entering it with no photo shows nothing. It should also cover leaving the thumbnail, calling SetVisible(false) while hovered and then showing the bar again without the view reappearing, and destroying the component, after which the root should no longer contain the view.

@@ -38,6 +38,12 @@
     Button generateBtn;
     VisualElement thumb;
     Label nameLabel;
+    // The large view of the photo, shown while the pointer rests on the thumbnail.
+    const float PreviewSize = 260f;
+    VisualElement preview;
+    Image previewImage;
+    Label previewInfo;
+    bool thumbHovered;
     bool visible;
     bool lastOpen;
     int lastVersion = -1;
@@ -62,6 +68,9 @@
         }
         if (!on)
         {
+            // The preview hangs on the document root, so hiding the bar does not hide it.
+            thumbHovered = false;
+            SyncPreview();
             // Drop the fly-out with the bar so a popup cannot outlive the tool that
             // opened it.
             if (chipBar != null)
@@ -104,6 +113,8 @@
             if (photo != null) thumb.style.backgroundImage = new StyleBackground(photo);
             else thumb.style.backgroundImage = StyleKeyword.None;
         }
+        // A photo that changes under a resting pointer is swapped in the large view too.
+        SyncPreview();
         if (nameLabel != null)
         {
             // The label shows the texture's own name, while the tooltip carries PhotoName(). The
@@ -200,7 +211,10 @@
 
         thumb = new VisualElement();
         thumb.AddToClassList("stamp-thumb");
-        thumb.pickingMode = PickingMode.Ignore;
+        // The thumbnail takes picks so that pointing at it can bring up the large view.
+        thumb.RegisterCallback<PointerEnterEvent>(evt => { thumbHovered = true; SyncPreview(); });
+        thumb.RegisterCallback<PointerLeaveEvent>(evt => { thumbHovered = false; SyncPreview(); });
+        BuildPreview(root);
         thumb.style.width = 34f;
         thumb.style.height = 34f;
         thumb.style.marginRight = 6f;
@@ -379,8 +393,58 @@
         };
     }
 
+    // ------------------------------------------------------------------ preview
+
+    /// <summary>Builds the large photo view, hidden, on the document root.</summary>
+    void BuildPreview(VisualElement root)
+    {
+        preview = MakePanel(0.96f);
+        preview.name = "photomesh-preview";
+        preview.pickingMode = PickingMode.Ignore;
+        preview.style.position = Position.Absolute;
+        preview.style.flexDirection = FlexDirection.Column;
+        preview.style.display = DisplayStyle.None;
+
+        previewImage = new Image();
+        previewImage.pickingMode = PickingMode.Ignore;
+        preview.Add(previewImage);
+
+        previewInfo = new Label();
+        previewInfo.pickingMode = PickingMode.Ignore;
+        previewInfo.style.fontSize = 11f;
+        previewInfo.style.maxWidth = PreviewSize;
+        previewInfo.style.whiteSpace = WhiteSpace.Normal;
+        previewInfo.style.color = new Color(1f, 1f, 1f, 0.75f);
+        preview.Add(previewInfo);
+        root.Add(preview);
+    }
+
+    /// <summary>Shows the large view while the thumbnail is hovered and a photo is loaded.</summary>
+    void SyncPreview()
+    {
+        if (preview == null) return;
+        Texture2D photo = thumbHovered && photoMeshWindow != null ? photoMeshWindow.LoadedPhoto() : null;
+        previewImage.image = photo;
+        preview.style.display = photo != null ? DisplayStyle.Flex : DisplayStyle.None;
+        if (photo == null) return;
+
+        // The longer side is always PreviewSize, so the photo keeps its proportions.
+        float scale = PreviewSize / Mathf.Max(photo.width, photo.height);
+        previewImage.style.width = photo.width * scale;
+        previewImage.style.height = photo.height * scale;
+        previewInfo.text = photoMeshWindow.PhotoName() + "\n" + photo.width + " x " + photo.height;
+
+        // Anchored by its bottom edge, so its height need not be known before layout.
+        VisualElement root = preview.parent;
+        Vector2 at = root.WorldToLocal(thumb.worldBound.position);
+        preview.style.left = Mathf.Max(0f, at.x);
+        preview.style.bottom = root.layout.height - at.y + 12f;
+        preview.BringToFront();
+    }
+
     void OnDestroy()
     {
+        if (preview != null) preview.RemoveFromHierarchy();
         if (chipBar != null) chipBar.ClosePopup();
         // Detaching the bar from its parent keeps a destroyed component's elements out of the
         // shared host. A bar that was never built, or is already detached, is skipped.
